Menu items that act as on/off options do not switch their own check mark. A click only dispatches the command, so each command handler has to invert Checked itself. Let a menu resource opt in to having its check mark inverted on a click, before its command is dispatched. Resources that do not opt in must behave as today, and clicks ignored for lack of a router must leave the mark alone.

MenuEventHandler does one thing today: if CommandRouter is not null, it calls DispatchCommand with the resource and its CommandArgs. It never touches the check mark. The Checked setter writes straight to menuItem.Checked, so the mark changes only when some code assigns it. For a menu item that represents an on/off setting, every command handler therefore has to repeat the same inversion, and a handler that forgets it leaves the menu showing the wrong state.

I want this to be a choice made per resource, so I add a boolean property, CheckOnClick, with a private backing field that starts as false. Inverting on every click is not an option, because most menu items probably represent plain actions and would suddenly gain a check mark. Deriving the behaviour from the current Checked value does not work either: an option that starts switched off looks the same as a plain action. The inversion belongs in MenuEventHandler, because a second Click subscription would make the result depend on the order in which the handlers run.

The order inside the handler matters. I invert Checked before DispatchCommand, so a command handler that runs during the dispatch and reads Checked from the resource gets the state the user has just chosen. Take an item with Checked false and a router present. Under the present lines, a click dispatches the command while Checked is still false, and it stays false unless the command handler sets it. With CheckOnClick true, the same click sets Checked to true and then dispatches; a second click sets it back to false and dispatches again. With CheckOnClick left at false, both clicks dispatch exactly as they do now.

The inversion sits inside the existing router check. A click without a router is ignored today, and a mark that moved although no command went out would claim a change that never happened. Two consequences remain for callers who opt in. A command handler that already inverts Checked itself would cancel the new inversion, so that code has to go when the option is turned on. If DispatchCommand throws, the mark stays inverted; I accept that, because the handler has no notion of a failed command today. The handler's summary also speaks of menus being clicked, and it still has to be checked whether MenuItem accepts a check mark on an entry that has submenu items. The option is meant for leaf items.

A test should use a connected menu item and a fake router that records the value of Checked during DispatchCommand. It should pin down that the recorded value is already the inverted one, that two clicks return to the starting state, that the default leaves Checked alone while still dispatching, and that a null CommandRouter with the option on changes nothing.

@@ -131,6 +131,24 @@
             }
         }
 
+        private bool checkOnClick = false;
+        /// <summary>
+        /// Gets or sets whether a click inverts the check mark of the menu item before the command
+        /// is dispatched. Off by default, so that a click leaves the check mark to the command
+        /// handlers. Meant for menu items that represent an on/off option.
+        /// </summary>
+        public bool CheckOnClick
+        {
+            get
+            {
+                return this.checkOnClick;
+            }
+            set
+            {
+                this.checkOnClick = value;
+            }
+        }
+
         /// <summary>
         /// This method is used to connect the resource (menu or menu item) to the commands event
         /// handler.It is being used by the shell components, once a menu or menu item was created
@@ -154,16 +172,23 @@
 
         /// <summary>
         /// This method is the menue items event handler, called when a menu or menu item is clicked
-        /// by the user. It dispatches a command to the command router.
+        /// by the user. It dispatches a command to the command router. If CheckOnClick is set, the
+        /// check mark is inverted first.
         /// </summary>
         /// <param name="sender">Menu object</param>
         /// <param name="args"></param>
         public void MenuEventHandler(object sender, EventArgs args)
         {
             // Clicks are ignored when no router was found, for example when CommandContext was
-            // null at connect time.
+            // null at connect time. An ignored click does not change the check mark either.
             if (this.CommandRouter != null)
             {
+                // Invert before dispatching, so that the command handler reads the new state.
+                if (this.checkOnClick)
+                {
+                    this.Checked = !this.Checked;
+                }
+
                 this.CommandRouter.DispatchCommand(this, this.CommandArgs);
             }
         }
